The PDF properties action cannot work on a PDF that already needs a password to open. The load is given no password, so it fails. This also affects the action's own results: it replaces the processed file with a protected one, and running the action on the same document again then stops at the load. The document's field values already hold an open password and a permission password. The action should be able to open a protected input when either of them fits. Unprotected files, and documents with no password values, must behave as they do today.

The action reads two values from the document's fields, `userPassword` and `masterPassword`, and uses them only for the file it writes. On the way in it calls `documentProcessor.LoadDocument(inputPath)` on a fresh `PdfDocumentProcessor` with nothing attached. If the PDF asks for a password to open, nothing answers, and the load fails before any saving begins. The values that could have opened the file are sitting in local variables a few lines above.

This matters most because of what happens at the end of the method. `Utilities.CopyFile(outputPath, inputPath, true)` puts the re-saved PDF where the input was. When the open password is set, the action's own output is a file that a second run cannot load. A protected PDF that comes in from outside meets the same obstacle, even if the document carries the right password in its fields.

The library has a hook for this: `PdfDocumentProcessor` raises `PasswordRequested` when a file needs a password, and the handler supplies one through `PasswordString`. I prefer that to checking beforehand whether the file is encrypted, because an unprotected file never raises the event and so follows the path it follows now. Catching the load failure and trying again would also work, but I would have to tell a password failure from a damaged file. A separate setting for the input password would reach into the settings class and stored configurations, and the two existing values already cover the case of a repeated run.

Order matters. I try the permission password first, because it opens the file with owner rights, while the open password may leave the processor bound by the permissions stored in the file. The open password comes second, for a file protected with that one alone or with an owner password the document does not know. Empty values are left out, and if both fields hold the same text it is tried once. `PasswordAttemptsLimit` has to equal the number of candidates, since otherwise the processor might give up before the second one is offered.

Take a document whose open value is "alpha" and whose permission value is "omega", with an unprotected input. Today the first run loads it, saves it encrypted and copies it back, and the second run fails in `LoadDocument`. With the new loading step the first run goes the same way, because no password is requested. On the second run the candidates are "omega" then "alpha" with a limit of two; the first request gets "omega", the file opens, and it is saved again with the current settings.

Now take a file that arrives protected with "alpha" only, with the same two field values. Today it fails at the load. Afterwards "omega" is offered and refused, "alpha" is offered and accepted, and the output carries both passwords. If both fields are empty, the candidate queue is empty, no handler is attached, the limit is untouched, and the load is the same bare call as now, so a protected file still fails there.

When neither value fits, the load still fails once the candidates are used up. The handler checks the queue before taking from it, so an extra request leaves the password unset and does not raise an unrelated error about an empty queue. The input file is safe in that case, because the copy over it only comes after a successful load and save. Nor can a file opened through one of these values end up saved without encryption: a candidate exists only when at least one value is non-empty, and that is the condition under which encryption options are used.

One case I leave alone is a file with only a permission password. Such a file normally opens without any request, so my handler is never asked, and whether the processor allows the re-save under the stored permissions still has to be checked against the library. The comments need attention too: the header and the note beside the field lookup should say that the values now serve both ends, and the note at the copy should say what a repeated run depends on.

A test should run the action twice on one document with both values set and expect the second run to succeed, with the result still opening under either password. It should also cover an input that only the open password fits, which proves the second attempt happens, and an input that neither fits, where the load must fail and the processed file must be unchanged. An unprotected input with empty values should still come out unencrypted.

@@ -1,13 +1,14 @@
 /*
  * Re-saves the document's first processed file as a PDF, adding encryption and permissions from
  * the settings when a password is present. The two passwords are looked up in the document's field
- * values under names given by the settings. The result is written to a temporary "1.pdf" and then
- * copied over the input file, so later steps see the new file. XDP documents are rejected before
- * any work is done.
+ * values under names given by the settings. The same two values are tried when the input file is
+ * itself password-protected. The result is written to a temporary "1.pdf" and then copied over the
+ * input file, so later steps see the new file. XDP documents are rejected before any work is done.
  */
 using DevExpress.Pdf;
 using MetaServer.Managers;
 using System;
+using System.Collections.Generic;
 using RaltaVik;
 using RaltaVik.Extensions;
 using EvlaNia;
@@ -35,7 +36,8 @@
             if (0 < Document.DiskDocument.DiskFiles.Length)
             {
                 // The settings hold field names, not passwords; each document supplies its own
-                // values.
+                // values. They protect the output and also open an input that is already
+                // protected.
                 string userPassword = Document.FieldValues.GetValue(convertSettings.OpenPassword);
                 string masterPassword = Document.FieldValues.GetValue(convertSettings.PermissionPassword);
                 DiskFile diskFile = Document.DiskDocument.DiskFiles[0];
@@ -47,7 +49,7 @@
 
                 using (PdfDocumentProcessor documentProcessor = new PdfDocumentProcessor())
                 {
-                    documentProcessor.LoadDocument(inputPath);
+                    LoadInputDocument(documentProcessor, inputPath, masterPassword, userPassword);
                     // Encryption is used when either password is set, and then the other one may
                     // be empty. The permission and algorithm settings are cast directly to the
                     // DevExpress enums, so their integer values must match those enums.
@@ -70,11 +72,48 @@
                         documentProcessor.SaveDocument(outputPath, new PdfSaveOptions() { EncryptionOptions = encryptionOptions });
                     }
                     // Overwriting the input replaces the processed file in place, so the next
-                    // action reads the re-saved PDF.
+                    // action reads the re-saved PDF. If this action runs on the document again, it
+                    // has to open its own protected output, which works as long as one of the
+                    // document's password values still fits.
                     Utilities.CopyFile(outputPath, inputPath, true);
                 }
             }
             return (int)ProcessedAs.Validated;
         }
+
+        // Loads the input file, answering password requests with the document's own values. A file
+        // that needs no password raises no request. When no value fits, the load fails.
+        private static void LoadInputDocument(PdfDocumentProcessor documentProcessor, string inputPath, string masterPassword, string userPassword)
+        {
+            Queue<string> passwords = GetInputPasswords(masterPassword, userPassword);
+            if (0 < passwords.Count)
+            {
+                // Every candidate must get its turn before the processor gives up.
+                documentProcessor.PasswordAttemptsLimit = passwords.Count;
+                documentProcessor.PasswordRequested += (sender, e) =>
+                {
+                    if (0 < passwords.Count)
+                    {
+                        e.PasswordString = passwords.Dequeue();
+                    }
+                };
+            }
+            documentProcessor.LoadDocument(inputPath);
+        }
+
+        // The permission password comes first because it opens the file with owner rights. Empty
+        // and repeated values are left out.
+        private static Queue<string> GetInputPasswords(string masterPassword, string userPassword)
+        {
+            Queue<string> passwords = new Queue<string>();
+            foreach (string password in new string[] { masterPassword, userPassword })
+            {
+                if (!string.IsNullOrEmpty(password) && !passwords.Contains(password))
+                {
+                    passwords.Enqueue(password);
+                }
+            }
+            return passwords;
+        }
     }
 }
